Outside paths always start at the bottom-left corner: the start point is whichever entity begins with the smallest X+Y, and callers have no say in it. Let a caller choose which of the four corners an outside path starts from, so that the cut can begin on the side that suits the machine or the sheet. Callers that state no preference must get exactly the start they get today.

OptimizeOutsideStarts looks at each circuit with an "S" tool and finds the entity whose start point has the smallest X+Y. That entity becomes the first in the list. The sum acts as a distance measured along the diagonal from the bottom-left, so the bottom-left corner always wins. The method takes no arguments, so a job that would be better started from the right or from the top cannot ask for it. The CMC conversion calls it with no arguments, and that call has to go on compiling and giving the same order.

The choice of corner comes down to the sign of each coordinate in that sum. Negating X makes the rightmost start score lowest, and negating Y does the same for the topmost. I therefore add an overload with two flags, fromRight and fromTop, and let the parameterless method call it with both false. An enum of four corners would read a little better at the call site, but it would need a new public type for what are two independent yes-or-no choices. Mirroring the circuits, optimizing them and mirroring back would also reach another corner, but it would disturb the geometry for the sake of a comparison.

Take a closed rectangle 10 wide and 5 high whose entities start at (0,0), (0,5), (10,5) and (10,0). Today the sums are 0, 5, 15 and 10, so minIdx is 0 and the path starts at (0,0). With both flags false the new scores are the same numbers and so is the result. With only fromRight set they become 0, 5, -5 and -10, so index 3 wins and the path starts at (10,0). With only fromTop set they are 0, -5, 5 and 10, which picks (0,5). With both set they are 0, -5, -15 and -10, which picks (10,5).

Negative scores do no harm, because minDistance starts at 1000000 and only needs to be beaten from below. The comparison stays strict, so when two entities tie the earlier one still wins. A diamond starting at (5,0), (0,5), (5,10) and (10,5) has sums 5, 5, 15 and 15 and keeps index 0, as it does now. On shapes that are not rectangles, the chosen start is the one furthest along the diagonal towards the requested corner, not necessarily the closest by straight-line distance. That is the same rule the bottom-left case already follows. The summary on the method describes only X+Y, so the overload needs its own wording about the negated coordinates.

A test should pin down the four corners on a rectangle like the one above, and check that the parameterless call gives the same order as both flags false. It is also worth starting from a list that does not already begin at the bottom-left, so that the default case has to rotate something, and checking a tie.

@@ -465,11 +465,22 @@
         }
         
         /// <summary>
+        /// Starts the outside paths at the bottom left corner.
+        /// </summary>
+        public void OptimizeOutsideStarts()
+        {
+            this.OptimizeOutsideStarts(false, false);
+        }
+        
+        /// <summary>
         /// For "S" tool circuits, the entity list is rotated so that the entity whose start has the
         /// smallest X+Y comes first. For example, sums of [10,3,7] give minIdx 1 and the order
-        /// [3,7,10].
-        /// </summary>
-        public void OptimizeOutsideStarts()
+        /// [3,7,10]. fromRight negates X and fromTop negates Y in that sum, which moves the
+        /// preferred corner from the bottom left to the right side, the top or both. For example,
+        /// starts of (0,0), (0,5), (10,5) and (10,0) with only fromRight set give [0,5,-5,-10], so
+        /// the path starts at (10,0).
+        /// </summary>
+        public void OptimizeOutsideStarts(bool fromRight, bool fromTop)
         {
             foreach (Circuit circuit in this)
             {
@@ -487,11 +498,13 @@
                     }
                     for (int i = 0; (i < circuit.Entities.Count); i++)
                     {
-                        if (((circuit.Entities[i].Start.X + circuit.Entities[i].Start.Y) 
-                                    < minDistance))
+                        double x = circuit.Entities[i].Start.X;
+                        double y = circuit.Entities[i].Start.Y;
+                        double distance = ((fromRight ? -x : x) + (fromTop ? -y : y));
+                        if ((distance < minDistance))
                         {
                             minIdx = i;
-                            minDistance = (circuit.Entities[i].Start.X + circuit.Entities[i].Start.Y);
+                            minDistance = distance;
                         }
                     }
                     for (int i = 0; (i < minIdx); i++)
